The LCD menu model is a tree, but it gives no help with rearranging it. Moving a gadget to another submenu means finding the list that holds it and changing two lists by hand. One slip loses the gadget or places it below itself, and writing such a menu recurses without end. Callers should be able to move a gadget, with its sub-items, to a given position under another gadget or at the top level. A move that makes no sense should be refused and leave the menu untouched. Writing a menu that loops should fail with a clear error before anything is output. The stored format stays as it is.

LcdMenu exposes its top level as a plain settable list, and each gadget carries its own sub-items in the same way. That is enough to build a menu and persist it, but nothing in the model knows where a gadget sits. A gadget holds what is below it and not what is above it, so whoever wants to move one must first search the whole tree for the list that contains it. An editor for such menus probably needs exactly this when a user drags an entry to another submenu.

The search is tedious, but the bigger risk is the result. Taking a gadget out of one list and putting it into another are two separate steps, and the second can go wrong after the first has succeeded. Worse, nothing prevents the target from lying inside the gadget being moved. If Settings holds Display and Settings is inserted into the sub-items of Display while it is still at the top level, the tree contains a loop.

A loop does its damage on writing. The header comment says that reading and writing recurse through SubItems, so Settings writes Display, Display writes Settings, and this has no natural end. LcdMenu.WriteTo starts with the backlight delay and the scroll speed and looks at the menu only afterwards, so by then both settings have already been handed to the writer. The likely outcome is a stack overflow, which a .NET process cannot catch, and possibly a half-written document as well.

I put the operation on LcdMenu, because only the menu can see the top level and every branch at once. Move takes the gadget, the new parent and an index, with a null parent meaning the top level. It returns false for a request it cannot honour instead of throwing, since a drop on an impossible target is an ordinary event in an editor. All checks come before the first list is changed, so a refusal leaves everything in place.

The obvious alternative is a parent reference on every gadget. It would make the lookup immediate, but the lists are ordinary List objects that callers can change directly, and a list does not tell its owner about an added item. The reference would go stale at the first direct insertion unless the list type itself changed, and that could break code that assigns lists today. Searching from the top each time is slower but always agrees with the real tree, and an LCD menu is small enough that the cost hardly matters.

The search needs a walk over a gadget and everything below it. A simple recursive walk would run into the same endless descent I want to guard against, because a caller can still build a loop by hand. So SelfAndDescendants collects gadgets into a growing list and adds one only if it is not there yet. It ends on any tree, whatever its shape. Null lists count as empty and null entries are skipped.

Gadgets are compared by reference everywhere. The gadget class is abstract, and a subclass may well define equality by its content, in which case two separate entries with the same text would look identical to List.IndexOf or Contains. Moving the second of them could then take out the first. IndexIn goes through FindIndex with ReferenceEquals, and the walk, the lookup and the loop check all use it.

The index needs a precise meaning when source and target are the same list. I count positions as they are once the gadget has been taken out, so the index passed is the index at which the gadget ends up. With a top level of A, B and C, Move(A, null, 2) gives B, C, A, and Move(A, null, 3) returns false because only two other entries remain. When the target is a different list, an index equal to its count is valid and appends.

For the nested case, take a top level of Settings and Info, with Display under Settings. Today the same rearrangement is manual list work, and inserting Settings under Display goes through without complaint. With the new method, Move(Settings, Display, 0) returns false because Display is among the descendants of Settings. Move(Display, Info, 0) takes Display out of Settings and makes it the first entry of Info, bringing along whatever Display holds. If Info has a null sub-item list, a fresh one is assigned to it, but only after the checks have passed.

Move cannot create a loop, but the lists remain open to direct changes, so WriteTo needs its own check. Before writing anything it asks, for every gadget in the menu, whether one of its sub-items leads back to it, and throws InvalidOperationException if so. A gadget that merely appears in two branches is not a loop. Its writing ends, so it is not rejected. That case is questionable, but refusing it would break menus that can be saved now. For menus without a loop, the two settings are written with the same names, in the same order and ahead of the menu, so saved files keep their form.

If a gadget does sit in two places, Move takes the first list the search finds, with the top level examined before any sub-items. I accept that, because the call gives no hint which occurrence is meant. A null gadget, or one that belongs to a different menu, is simply not found and yields false. A new parent from outside the menu is refused too, as the gadget would otherwise silently vanish from what gets saved.

Tests should pin down the move within one list, including the last valid index and the one past it, and the move between branches with the sub-items intact. They should also cover each refusal and confirm that the lists are unchanged afterwards. Two gadgets that a subclass considers equal deserve a case of their own. For writing, a hand-made loop should raise the exception with no call reaching the writer, and a gadget shared by two branches should still be written.

@@ -3,7 +3,8 @@
  * than the HMI one used elsewhere. LcdMenu holds the backlight delay, the scroll speed and the
  * top-level gadget list; each LcdMenuGadget holds sub-gadgets, so reading and writing recurse
  * through SubItems. Lists are read as abstract objects filtered to gadgets, but written with
- * WriteListOfObjects.
+ * WriteListOfObjects. LcdMenu can also move a gadget within the tree, and it refuses to write a
+ * tree that loops back on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Subclasses supply DefaultName and can extend ReadFrom and WriteTo; the base handles only the
-    /// sub-item tree.
+    /// sub-item tree and the walk over it.
     /// </summary>
     public abstract class LcdMenuGadget : IRalrovoSerializable
     {
@@ -36,6 +37,30 @@
         public virtual Guid TypeId
         {
             get { return SerializationGuidAttribute.GetTypeGuid(this.GetType()); }
+        }
+
+        // Compares by reference, as a subclass may define its own equality.
+        internal static int IndexIn(List<LcdMenuGadget> list, LcdMenuGadget gadget) =>
+            list.FindIndex(item => ReferenceEquals(item, gadget));
+
+        /// <summary>
+        /// This gadget and everything below it, level by level. Each gadget comes once, so the walk
+        /// also ends on a tree that loops back on itself.
+        /// </summary>
+        internal List<LcdMenuGadget> SelfAndDescendants()
+        {
+            var found = new List<LcdMenuGadget> { this };
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (var item in found[i].SubItems ?? new List<LcdMenuGadget>())
+                {
+                    if (item != null && IndexIn(found, item) < 0)
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found;
         }
 
         public virtual void ReadFrom(IReader reader)
@@ -60,11 +85,16 @@
         }
     }
 
+    /// <summary>
+    /// The display settings and the gadget tree, with the operation that rearranges the tree.
+    /// </summary>
     public class LcdMenu : IRalrovoSerializable
     {
         public int BacklightDelay { get; set; }
         public int ScrollSpeed { get; set; }
 
+        // Top-level gadgets. The lists may be changed directly, but only Move makes sure that no
+        // gadget ends up below itself.
         public List<LcdMenuGadget> Menu { get; set; }
 
         public LcdMenu()
@@ -93,6 +123,48 @@
         /// </summary>
         public Guid TypeId => Guid.Empty;
 
+        /// <summary>
+        /// Moves a gadget and its sub-items under newParent, or to the top level when newParent is
+        /// null. The index counts without the moved gadget. Returns false and changes nothing when
+        /// either gadget is not in this menu, newParent is the gadget itself or below it, or the
+        /// index is out of range.
+        /// </summary>
+        public bool Move(LcdMenuGadget gadget, LcdMenuGadget newParent, int index)
+        {
+            var source = FindListHolding(gadget);
+            if (source == null || (newParent != null && (FindListHolding(newParent) == null
+                || LcdMenuGadget.IndexIn(gadget.SelfAndDescendants(), newParent) >= 0)))
+            {
+                return false;
+            }
+
+            var target = (newParent == null ? Menu : newParent.SubItems) ?? new List<LcdMenuGadget>();
+            int lastIndex = ReferenceEquals(source, target) ? target.Count - 1 : target.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                return false;
+            }
+
+            source.RemoveAt(LcdMenuGadget.IndexIn(source, gadget));
+            target.Insert(index, gadget);
+            if (newParent != null)
+            {
+                newParent.SubItems = target;
+            }
+            return true;
+        }
+
+        private IEnumerable<LcdMenuGadget> AllGadgets() =>
+            (Menu ?? new List<LcdMenuGadget>())
+                .Where(gadget => gadget != null)
+                .SelectMany(gadget => gadget.SelfAndDescendants());
+
+        // The top level is searched first; null when the gadget is not in this menu.
+        private List<LcdMenuGadget> FindListHolding(LcdMenuGadget gadget) =>
+            new[] { Menu }
+                .Concat(AllGadgets().Select(owner => owner.SubItems))
+                .FirstOrDefault(list => gadget != null && list != null && LcdMenuGadget.IndexIn(list, gadget) >= 0);
+
         public void ReadFrom(IReader reader)
         {
             BacklightDelay = reader.ReadValueAsElement<int>("http://lcd.example/xml/lcd", XML_ELEMENT_backlightDelay, DEFAULT_BacklightDelay);
@@ -104,10 +176,18 @@
 
         public void WriteTo(IWriter writer)
         {
+            // Writing recurses through SubItems, so a gadget below itself would never end. The
+            // check comes first, so that nothing is written for such a menu.
+            if (AllGadgets().Any(gadget => (gadget.SubItems ?? new List<LcdMenuGadget>())
+                .Any(item => item != null && LcdMenuGadget.IndexIn(item.SelfAndDescendants(), gadget) >= 0)))
+            {
+                throw new InvalidOperationException("The LCD menu contains a gadget that lies below itself.");
+            }
+
             writer.WriteValueAsElement<int>("http://lcd.example/xml/lcd", XML_ELEMENT_backlightDelay, BacklightDelay);
             writer.WriteValueAsElement<int>("http://lcd.example/xml/lcd", XML_ELEMENT_scrollSpeed, ScrollSpeed);
-            // An empty or null menu writes no menu element; both numeric settings are always
-            // written.
+            // An empty or null menu writes no menu element; both numeric settings are written
+            // whether or not there are gadgets.
             if (Menu != null && Menu.Count > 0)
             {
                 writer.WriteListOfObjects("http://lcd.example/xml/lcd", XML_ELEMENT_menu, Menu);
